On the SSH shell General tab, the password field's visibility does not match what OK does with the password. The field is shown while "always ask for password" is on, when OK discards whatever was typed, and hidden while it is off, when OK would keep it. Disabled shared passwords are ignored for visibility too. Show the field only when a password entered there would be kept, and keep that current as settings change. An OK that this tab rejects should also leave the login name and password as they were, so users don't have to retype them.

The tab has two opinions about when a password matters. When OK is clicked, the password is emptied if default credentials are not in use, if shared passwords are disabled, or if AlwaysAskForPassword is set. That is a clear rule: the password survives only with default credentials on and neither of the other two conditions true. The visibility of the text field ought to be the same rule seen from the other side, and it is not.

Visibility is set up in AwakeFromNib by two bindings on the same "Hidden" property of pvPassword.TextField. The first hides the field when UseDefaultCredentials is false, which is right as far as it goes. The second ties the same property to AlwaysAskForPassword through the same negating transformer, so it hides the field when the flag is false and shows it when the flag is true. That is the reverse of what OK does with the value.

Having two bindings under one name is a problem even without the inverted sense. AppKit keeps one binding per name on an object, so the later call takes over and the credential mode stops having a say in visibility. Even if both stayed alive, the field would simply follow whichever source changed last. Either way, no combination of the two conditions is ever expressed.

Take a connection whose credential source mode is 0, with shared passwords allowed and AlwaysAskForPassword false. The second binding negates false and gives Hidden = true, so the one case in which OK keeps a password is the case in which the field is not there to type in. Under the new rule the three conditions yield a stored password, so passwordHidden is false and the field appears.

Now set AlwaysAskForPassword to true and leave the rest alone. Today the negation gives Hidden = false, so the field is shown, the user types something, and OK replaces it with an empty string without a word. With the new rule passwordHidden becomes true and the field goes away, so the tab never invites input that it is about to discard.

The smallest repair would be to drop the negating transformer from the second binding. That corrects the sense of one flag but still leaves two sources competing for one property, and it still says nothing about disabled shared passwords. AppKit does offer numbered variants of the hidden binding that combine several sources, but then the rule would live once in binding options and once in the OK code, which is how the two came to disagree in the first place.

So I want the rule written once. A private IsPasswordStored property combines UseDefaultCredentials, DisabledSharedPassword and AlwaysAskForPassword. An exported PasswordHidden property holds its negation for the single binding, and the clearing step on OK asks IsPasswordStored as well. If a further condition turns up later, there is one expression to change and the screen and the stored result move together.

PasswordHidden has to announce its changes, because a binding only rereads a value when it is told to. I follow the shape UseDefaultCredentials already has: a backing field with WillChangeValue and DidChangeValue around the assignment. The key is spelled exactly as exported, passwordHidden, in the export, the notifications and the binding, since key-value coding looks the getter up by that name. The setter is private, as nothing outside the tab has reason to decide this.

Two things can change the answer while the tab is open. One is the credential source mode, which already reaches the UseDefaultCredentials setter, so refreshing PasswordHidden at the end of that setter covers both the initial read and later changes. The other is AlwaysAskForPassword, which needs its own observer on ConnectionModel.Putty now that no binding watches it. The shared password setting comes from the data source and probably does not change while a dialog is open, so reading it at each refresh is enough.

The extra observer needs the same care as the existing one. ObserveValue has to recognise it and return, because passing an unclaimed key path up to the base implementation ends in an exception for plain NSObject observers. Release has to remove it next to the first one, after the base release has succeeded. I use ConnectionModel.Putty for both adding and removing, which relies on the model keeping the same Putty object for the life of the tab; the Password binding probably leans on that too.

The second half of the problem is timing. OK empties the credential fields before base validation and before the host requirement for new connections. Suppose a new connection has the login name "admin", a non-zero credential mode and no host. Today the login name becomes an empty string, the host check refuses, and the dialog is still open with the login name gone. If the user goes back to default credentials, they have to type it again.

Moving the clearing after all the checks looks simpler, but it would let base validation see a login name and password that are about to be dropped, and it could start complaining about values that never get stored. I would rather keep the order and remember the two values first. If base validation or the required-field checks refuse, the values go back. In the example above the host is still demanded, but the login name is "admin" again afterwards. The checks move into HasRequiredFields, so every refusal passes through one restoring path instead of each return having to remember it.

Some things stay deliberately as they are. SessionName is still set to null on every OK, rejected or not; it is not something the user types into the credential fields, and restoring it would widen the change for no visible gain. An accepted OK clears the same fields under the same conditions as now. The restoring covers only refusals made here: this controller is the General tab of the SSH shell connection settings, and if some other tab refuses after this one has accepted, the cleared values remain cleared. Solving that would need a separate commit step across tabs, which does not belong in this class.

Tests should pin down the visibility table first: of the eight combinations of the three conditions, only default credentials on, shared passwords allowed and always-ask off gives PasswordHidden false. They should also flip AlwaysAskForPassword on a live tab and expect the property to follow in both directions, with the typed password intact until OK. For OK, a refusal by base validation and one for a missing host should each leave LoginName and Password at their earlier values, while an accepted OK still empties the unused ones. Finally, a release followed by a change of either observed key should not reach the controller.

@@ -1,10 +1,11 @@
 /*
  * General tab for SSH shell settings: it binds a port selector and a password view to the model's
- * Putty settings and tracks whether default credentials are in use. AwakeFromNib reads the
- * credential source mode and starts observing it, ObserveValue keeps the flag current, and Release
- * removes the observer. On OK it first clears credential fields the mode does not use, then runs
- * base validation, then requires a host for new connections and a login name whenever a password
- * is set.
+ * Putty settings and tracks whether default credentials are in use. The password field is shown
+ * only while OK would keep a password. AwakeFromNib reads the credential source mode and starts
+ * observing it and the always-ask flag, ObserveValue keeps the tab current, and Release removes
+ * the observers. On OK it first clears credential fields that are not used, then runs base
+ * validation, then requires a host for new connections and a login name whenever a password is
+ * set. A rejected OK puts the login name and password back.
  */
 using System;
 using AppKit;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private bool mUseDefaultCredentials = true;
 
+		/// <summary>
+		/// Backs PasswordHidden; AwakeFromNib computes the first real value before the password
+		/// field is bound to it.
+		/// </summary>
+		private bool mPasswordHidden;
+
 		public SshShellGeneralTabViewController(IntPtr handle) : base(handle)
 		{
 		}
@@ -103,7 +110,36 @@
 				WillChangeValue("UseDefaultCredentials");
 				mUseDefaultCredentials = value;
 				DidChangeValue("UseDefaultCredentials");
-			}
+
+				UpdatePasswordHidden();
+			}
+		}
+
+		/// <summary>
+		/// True while a password typed on this tab would be discarded on OK.
+		/// </summary>
+		[Export("passwordHidden")]
+		public bool PasswordHidden
+		{
+			get => mPasswordHidden;
+			private set
+			{
+				WillChangeValue("passwordHidden");
+				mPasswordHidden = value;
+				DidChangeValue("passwordHidden");
+			}
+		}
+
+		/// <summary>
+		/// The one rule for whether the connection keeps its own password. Both the visibility of
+		/// the password field and the clearing on OK follow it.
+		/// </summary>
+		private bool IsPasswordStored =>
+			UseDefaultCredentials && !DisabledSharedPassword && !ConnectionModel.Putty.AlwaysAskForPassword;
+
+		private void UpdatePasswordHidden()
+		{
+			PasswordHidden = !IsPasswordStored;
 		}
 
 		public SshShellGeneralTabView View => (SshShellGeneralTabView)base.View;
@@ -113,6 +149,7 @@
 			base.AwakeFromNib();
 			
 			ConnectionModel.AddObserver(this, "CredentialSourceMode", NSKeyValueObservingOptions.New, IntPtr.Zero);
+			ConnectionModel.Putty.AddObserver(this, "AlwaysAskForPassword", NSKeyValueObservingOptions.New, IntPtr.Zero);
 
 			// A null mode value gives null == 0, which is false, so default credentials start off.
 			UseDefaultCredentials = ConnectionModel.CredentialSourceModeValue?.Value == 0;
@@ -125,11 +162,8 @@
 			pvPassword.ShowToggleButton = true;
 			pvPassword.TextField.Bind("Value", ConnectionModel.Putty, "Password", ObjectHelper.NSDictionaryEmpty);
 			pvPassword.TextField.Bind("TextFieldEnabled", this, "UseDefaultCredentials", ObjectHelper.NSDictionaryEmpty);
-			// The negate transformer hides the field when UseDefaultCredentials is false.
-			pvPassword.TextField.Bind("Hidden", this, "UseDefaultCredentials", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName,AppkitConstants.NSValueTransformerNameBindingOption));
-			// A second binding ties the same Hidden property to the negated AlwaysAskForPassword
-			// flag.
-			pvPassword.TextField.Bind("Hidden", ConnectionModel.Putty, "AlwaysAskForPassword", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName,AppkitConstants.NSValueTransformerNameBindingOption));
+			// A single binding carries the whole rule; a second one on Hidden would compete with it.
+			pvPassword.TextField.Bind("Hidden", this, "passwordHidden", ObjectHelper.NSDictionaryEmpty);
 			pvPassword.Bind("Hidden", ConnectionModel, "Hidden", ObjectHelper.NSDictionaryEmpty);
 			
 		}
@@ -147,6 +181,15 @@
 					return;
 				}
 			}
+			if (ofObject == ConnectionModel.Putty)
+			{
+				if (keyPath == "AlwaysAskForPassword")
+				{
+					UpdatePasswordHidden();
+
+					return;
+				}
+			}
 			base.ObserveValue(keyPath, ofObject, change, context);
 		}
 		
@@ -154,28 +197,47 @@
 		{
 			// The session name is cleared on every OK, even one that fails validation later.
 			ConnectionModel.Putty.SessionName = null;
-			// Without default credentials the login name and password are cleared; with them, only
-			// the password is cleared, and only if shared passwords are disabled or the password
-			// is always asked for.
+
+			var loginName = ConnectionModel.Putty.LoginName;
+			var password = ConnectionModel.Putty.Password;
+
+			// Clearing comes first so that validation sees the credentials as they would be stored.
+			ClearUnusedCredentials();
+
+			if (base.OnBeforeOKClick() && HasRequiredFields())
+			{
+				return true;
+			}
+
+			// The dialog stays open after a rejection, so the user gets the entered values back.
+			ConnectionModel.Putty.LoginName = loginName;
+			ConnectionModel.Putty.Password = password;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the login name without default credentials, and the password whenever the
+		/// connection does not keep its own.
+		/// </summary>
+		private void ClearUnusedCredentials()
+		{
 			if (!UseDefaultCredentials)
 			{
 				ConnectionModel.Putty.LoginName = string.Empty;
+			}
+
+			if (!IsPasswordStored)
+			{
 				ConnectionModel.Putty.Password = string.Empty;
 			}
-			else
-			{
-				if (DisabledSharedPassword || ConnectionModel.Putty.AlwaysAskForPassword)
-				{
-					ConnectionModel.Putty.Password = string.Empty;
-				}
-			}
-
-			// The clearing above has already changed the model when base validation rejects.
-			if (!base.OnBeforeOKClick())
-			{
-				return false;
-			}
-
+		}
+
+		/// <summary>
+		/// Checks the fields this tab requires and shows an error for the first one missing.
+		/// </summary>
+		private bool HasRequiredFields()
+		{
 			// Only new connections must have a host; edits may keep an empty one.
 			if (ConnectionEditMode == ConnectionEditMode.New)
 			{
@@ -210,7 +272,8 @@
 				return false;
 			}
 			
-			// The observer added in AwakeFromNib is removed only after the base release succeeds.
+			// The observers added in AwakeFromNib are removed only after the base release succeeds.
+			ConnectionModel.Putty.RemoveObserver(this, "AlwaysAskForPassword", IntPtr.Zero);
 			ConnectionModel.RemoveObserver(this, "CredentialSourceMode", IntPtr.Zero);
 
 			return true;
